The user search dialog can show results that no longer belong to what is typed. Shortening the text below the minimum length clears the list, but a search already running still fills it a moment later. Results of an older search can also slip through just after a newer one is scheduled, or be mixed into the newer list while rows are being added. Only results for the current text and filter should ever appear, too-short text should leave the list empty, and closing the dialog should end any outstanding search. Delays, minimum length and chosen recipients stay as they are.

The dialog has two separate mechanisms for deciding whether results are stale. Each started search has an entry in `_searchThreadInfoList` with an `AbortSearch` flag, and the form has a single `_searchPending` boolean. Three locks guard the list, the boolean and the moment when a search thread moves from one to the other. The trouble is that neither mechanism answers the one question that matters, namely whether this particular search is still the one the user wants.

The clearest failure is the short text. `StartNewSearch` disposes the timer and then compares the length with `_minSearchStringLength`. If the text is too short it clears and returns, and only after that return does it reach `AbortAllSearchThreads` and set `_searchPending`. So a search that is already past its timer hears nothing about the user having deleted a character.

With the default minimum of 3, suppose "abc" is typed, its 1000 ms pass and the query is running when the text becomes "ab". Today the list is cleared, the flag on the "abc" entry stays false, the query finishes, `_searchPending` becomes false and the "abc" rows appear under the text "ab". What I want is that the keystroke itself makes the "abc" search obsolete, so its results are thrown away and the list stays empty. One caller sets the minimum to 1, and there the same thing happens when the box is emptied.

The second hole is the timer callback. Disposing a `System.Threading.Timer` does not recall a callback that is already queued. If the callback for "anna" is on its way when "annab" is typed, the "anna" entry is not in the list yet, so there is nothing to flag. The callback then adds it with `AbortSearch` false, and when its query ends it sets `_searchPending` to false, although that value was set for "annab". The rows for "anna" are drawn and stay until the later search replaces them.

The third hole comes from the boolean being shared by all searches. `PopulateSearchResults` pumps messages after every tenth item and then looks at `_searchPending`. Take 25 results: at the first `Application.DoEvents` a click on the filter checkbox can start a search with no delay. If that query is quick, its thread puts the boolean back to false before the older loop reads it, or its rows are even drawn inside the same pump. The older loop then sees false and carries on adding its rows. A boolean can say that something is pending, but not for whom.

One small repair would be to move the abort call above the length check and set the boolean there too. That closes the first hole and leaves the other two open, since the late callback still arrives unflagged and the boolean still belongs to nobody. Registering entries when they are scheduled would cover the callback, but would keep the list, the removal in the `finally` block and most of the locking. I prefer to replace the whole arrangement with a single fact: which search is current.

So the form keeps one reference, `_currentSearch`, to the `SearchThreadInfo` scheduled last, or null when none is wanted. A search is superseded as soon as the object it carries is not that one. Only the UI thread writes the field and the search threads only compare against it, so it needs to be volatile and nothing more. Identity is enough here; a counter would work as well, but the object already travels through the timer and the thread as their state argument.

`CancelSearches` disposes the timer and sets the reference to null. `StartNewSearch` calls it before the length check and creates the new object only when the text is long enough. For "abc" followed by "ab" the reference is null when the "abc" query ends, the comparison fails and nothing is drawn. For the late "anna" callback the reference already points at the "annab" object, or is null for an instant before that, so the thread it starts stops at its first check. In the 25-row case the older loop compares its own object after the pump and stops, whatever the newer search has done in the meantime.

The check that decides is the one at the top of `PopulateSearchResults`. It runs on the UI thread, the same thread that changes the reference, so the answer cannot go out of date between the check and the clearing of the list. The two checks in `PerformSearch` merely save a pointless query or a pointless trip to the UI thread. That is why no lock has to span the check and the marshalling, which `_populatePendingLock` tries to do today without covering the gap before the delegate runs.

Since the scheduled object is fixed at creation, the filter belongs in it along with the text. At present `PerformSearch` reads `cbABUsers.Checked` from the search thread, at whatever moment that thread gets there. Reading it in `StartNewSearch` keeps control access on the UI thread and gives text and filter from the same instant. The query itself is the same: the text followed by a percent sign, with the checkbox value as the second argument.

Closing needs the same treatment. The `FormClosing` handler is empty, so a scheduled search can fire after the dialog is gone. Once the window handle is destroyed `InvokeRequired` returns false, and the population code would run directly on the search thread. Calling `CancelSearches` from the handler stops the timer and nulls the reference, so even that path ends at the first check. A narrow window remains if the handle disappears between `InvokeRequired` and `Invoke`; the resulting exception lands in the existing catch in `PerformSearch` and is logged, as it is now.

Removing the list takes away the source of the thread names, which use the number of unfinished searches and can therefore repeat. `_searchThreadCount` is already declared beside the timer, so I use it as a running number through `Interlocked.Increment`, because callbacks may overlap on pool threads. The name only helps in a debugger. With no entry to remove, the inner `try` and `finally` in `PerformSearch` have no work left, and the outer catch is enough.

I am leaving some things alone on purpose. A query in progress still runs to its end, since nothing in the call offers a way to interrupt it. The batches of ten and the message pumping stay, as they keep the window responsive during long lists. The comments that explain the flags, the pending boolean and the lock nesting become false and have to describe the current search instead.

A test should hold the query back and release it on demand, which probably means a stand-in for `UsersDataBase.UsersCache`. It should pin down four cases: text shortened during a query leaves an empty list; two overlapping queries finishing in the wrong order show only the later one; a filter change in the middle of drawing more than ten rows leaves no row from the older search; and closing during a query draws nothing and logs no error. An ordinary search that nobody interrupts should still fill the list as before.

@@ -2,8 +2,8 @@
  * A modal dialog that searches a local user cache as the user types, lists the matches, and lets
  * the user move chosen entries into a recipients box. A text change schedules a one-shot timer;
  * when it fires, a background thread queries UsersDataBase.UsersCache and marshals the results to
- * the UI thread, which fills the list in batches of ten. A newer search flags older ones through
- * shared SearchThreadInfo objects and a pending flag, each guarded by its own lock, so stale
+ * the UI thread, which fills the list in batches of ten. The form remembers which search is the
+ * current one; a newer search, a too short text or closing the dialog supersedes it, so stale
  * results are dropped. The checkbox filter is read from local storage on load and written back on
  * confirm, and ResolvedNames exposes the chosen users to the caller.
  */
@@ -24,29 +24,16 @@
     public class ABUsersResolver : Form
     {
         /// <summary>
-        /// One entry per search thread that has been started and has not yet finished; guarded by
-        /// _searchInfoLock because the timer thread adds entries and search threads remove them.
-        /// </summary>
-        List<SearchThreadInfo> _searchThreadInfoList = new List<SearchThreadInfo>();
-        /// <summary>
-        /// Used only in PerformSearch, so that search threads take turns checking their abort flag
-        /// and clearing _searchPending.
-        /// </summary>
-        readonly object _populatePendingLock = new object();
-        readonly object _searchInfoLock = new object();
-        readonly object _searchPendingLock = new object();
+        /// The search whose results are wanted, or null when there is none. Only the UI thread
+        /// writes it; search threads compare it with the search they carry, hence volatile.
+        /// </summary>
+        volatile SearchThreadInfo _currentSearch;
         /// <summary>
         /// Debounce delay in milliseconds for typing; a checkbox change searches with no delay.
         /// </summary>
         const int SEARCH_DELAY = 1000;
 
         int _minSearchStringLength = 3;
-        /// <summary>
-        /// True from the moment a search is scheduled until a search that was not aborted finishes
-        /// its query; PopulateSearchResults checks it so that results from an older search are not
-        /// drawn over a newer one. Guarded by _searchPendingLock.
-        /// </summary>
-        bool _searchPending;
 
         System.Threading.Timer _searchStartTimer;
         string _selectButtonText;
@@ -138,9 +125,11 @@
 
             Debug("Start new search");
 
-            // Disposing the previous timer is what makes typing debounce: each keystroke within
-            // 1000 ms cancels the search scheduled by the keystroke before it.
-            ResetTimer();
+            // Cancelling before the length check keeps an earlier search from filling the list
+            // after the text became too short. It also disposes the previous timer, which is what
+            // makes typing debounce: each keystroke within 1000 ms cancels the search scheduled by
+            // the keystroke before it.
+            CancelSearches();
 
              //If the text is not the desired length, clear the results from previous search and return:
             if (tbSearchInput.Text.Length < _minSearchStringLength)
@@ -149,18 +138,12 @@
                 return;
             }
 
-            // Flag searches already running so their results are dropped. Setting `_searchPending`
-            // then makes any population loop that is still drawing stop at its next check. Both
-            // happen before the timer starts, so a zero-delay search is never flagged by them.
-            AbortAllSearchThreads();
-            lock(_searchPendingLock)
-            {
-                _searchPending = true;
-            }
-
-            // A period of Timeout.Infinite makes the timer fire once. The text is captured now as
-            // the timer state, so the search uses the text as it was when scheduled.
-            _searchStartTimer = new System.Threading.Timer(SearchTimerElapsed, tbSearchInput.Text, delay, Timeout.Infinite);
+            // The text and the filter are captured now, on the UI thread, so the search uses both
+            // as they were when scheduled.
+            _currentSearch = new SearchThreadInfo(tbSearchInput.Text, cbABUsers.Checked);
+
+            // A period of Timeout.Infinite makes the timer fire once.
+            _searchStartTimer = new System.Threading.Timer(SearchTimerElapsed, _currentSearch, delay, Timeout.Infinite);
         }
 
         void ResetTimer()
@@ -170,24 +153,23 @@
         }
 
         /// <summary>
-        /// Only sets flags; threads notice them at their next check of AbortSearch, so a query
-        /// already in progress runs to completion. Called both directly and from inside
-        /// _searchInfoLock, which works because Monitor locks are reentrant on the same thread.
-        /// </summary>
-        void AbortAllSearchThreads()
-        {
-            lock (_searchInfoLock)
-            {
-                if (_searchThreadInfoList.Count >= 1)
-                {
-                    Debug(String.Format("Signaling {0} previous searches to abort", _searchThreadInfoList.Count));
-                    foreach (SearchThreadInfo searchThreadInfo in _searchThreadInfoList)
-                    {
-                        Debug("Aborting search thread with search string '" + searchThreadInfo.SearchString + "'");
-                        searchThreadInfo.AbortSearch = true;
-                    }
-                }
-            }
+        /// Drops the scheduled search and supersedes every search already started. Threads notice
+        /// it at their next check of IsSuperseded, so a query already in progress runs to
+        /// completion. Call it on the UI thread only.
+        /// </summary>
+        void CancelSearches()
+        {
+            ResetTimer();
+            _currentSearch = null;
+        }
+
+        /// <summary>
+        /// May be called on any thread, but only on the UI thread can the answer not change before
+        /// the caller acts on it.
+        /// </summary>
+        bool IsSuperseded(SearchThreadInfo searchThreadInfo)
+        {
+            return searchThreadInfo != _currentSearch;
         }
 
         /// <summary>
@@ -199,26 +181,15 @@
             try
             {
                 Debug("Search timer elapsed");
-                string searchString = (string)stateInfo;
+                // A callback already queued when its timer was disposed still gets here;
+                // PerformSearch ends such a search at its first check.
+                SearchThreadInfo searchThreadInfo = (SearchThreadInfo)stateInfo;
                 Thread searchThread = new Thread(PerformSearch);
                 // Background threads do not keep the process alive after the dialog's application
                 // exits.
                 searchThread.IsBackground = true;
                 searchThread.Priority = ThreadPriority.AboveNormal;
-
-                SearchThreadInfo searchThreadInfo = new SearchThreadInfo(searchString);
-
-                lock (_searchInfoLock)
-                {
-                    // Flagging older searches and adding the new entry under one lock means no
-                    // search can start between the two steps without being flagged. The thread
-                    // name uses the count before the add, so with an empty list the thread is
-                    // "SEARCH_0".
-                    AbortAllSearchThreads();
-
-                    searchThread.Name = "SEARCH_" + _searchThreadInfoList.Count;
-                    _searchThreadInfoList.Add(searchThreadInfo);
-                }
+                searchThread.Name = "SEARCH_" + Interlocked.Increment(ref _searchThreadCount);
 
                 searchThread.Start(searchThreadInfo);
             }
@@ -229,8 +200,8 @@
         }
 
         /// <summary>
-        /// Runs on the search thread. It checks the abort flag before querying and again after,
-        /// because a newer search may have been scheduled while the query ran.
+        /// Runs on the search thread. Its two checks only save a needless query or a needless trip
+        /// to the UI thread; the check that decides is the one in PopulateSearchResults.
         /// </summary>
         void PerformSearch(object state)
         {
@@ -238,55 +209,29 @@
             {
                 SearchThreadInfo searchThreadInfo = (SearchThreadInfo)state;
 
-                try
-                {
-                    if (searchThreadInfo.AbortSearch)
-                    {
-                        Debug("Search with search string: '" + searchThreadInfo.SearchString + "' aborted.");
-                        return;
-                    }
-
-                    Debug("Starting search with search string: '" + searchThreadInfo.SearchString + "'");
-
-                    bool abUsers = cbABUsers.Checked;
-                    // A % is appended to the typed text before it is passed to the cache; the
-                    // checkbox decides the second argument.
-                    List<ABUserEntity> searchResults = UsersDataBase.UsersCache.ResolveUser<ABUserEntity>(searchThreadInfo.SearchString + "%", abUsers);
-                    Debug("Results from db contain "+ searchResults.Count + " users");
-
-                    lock (_populatePendingLock)
-                    {
-                        // Only a search that was not superseded clears the pending flag, which
-                        // allows PopulateSearchResults to proceed.
-                        if (!searchThreadInfo.AbortSearch)
-                        {
-                            lock (_searchPendingLock)
-                            {
-                                _searchPending = false;
-                            }
-                        }
-                        else
-                        {
-                            Debug("Search aborted");
-                            return;
-                        }
-                    }
-
-                    Debug("Continue to results population");
-
-                    //Populating in UI thread:
-                    InvokePopulateSearchResults(searchResults);
-                }
-                finally
-                {
-                    lock (_searchInfoLock)
-                    {
-                        // In the finally block so that an abort, an early return or an exception
-                        // still removes the entry; otherwise later searches would keep flagging a
-                        // dead thread.
-                        _searchThreadInfoList.Remove(searchThreadInfo);
-                    }
-                }
+                if (IsSuperseded(searchThreadInfo))
+                {
+                    Debug("Search with search string: '" + searchThreadInfo.SearchString + "' aborted.");
+                    return;
+                }
+
+                Debug("Starting search with search string: '" + searchThreadInfo.SearchString + "'");
+
+                // A % is appended to the typed text before it is passed to the cache; the
+                // checkbox decides the second argument.
+                List<ABUserEntity> searchResults = UsersDataBase.UsersCache.ResolveUser<ABUserEntity>(searchThreadInfo.SearchString + "%", searchThreadInfo.ABUsers);
+                Debug("Results from db contain "+ searchResults.Count + " users");
+
+                if (IsSuperseded(searchThreadInfo))
+                {
+                    Debug("Search aborted");
+                    return;
+                }
+
+                Debug("Continue to results population");
+
+                //Populating in UI thread:
+                InvokePopulateSearchResults(searchThreadInfo, searchResults);
             }
             catch (Exception ex)
             {
@@ -298,34 +243,31 @@
         /// Marshals to the UI thread when called from a search thread, because the ListView may
         /// only be changed on the thread that owns it.
         /// </summary>
-        void InvokePopulateSearchResults(List<ABUserEntity> searchResults)
+        void InvokePopulateSearchResults(SearchThreadInfo searchThreadInfo, List<ABUserEntity> searchResults)
         {
             if (InvokeRequired) 
             {
-                Invoke(new PopulateSearchResultsDelegate(PopulateSearchResults), searchResults);
+                Invoke(new PopulateSearchResultsDelegate(PopulateSearchResults), searchThreadInfo, searchResults);
                 return;
             }
-            PopulateSearchResults(searchResults);
-        }
-
-        private delegate void PopulateSearchResultsDelegate(List<ABUserEntity> searchResults);
-
-        /// <summary>
-        /// Runs on the UI thread. It bails out if another search became pending, replaces the list
+            PopulateSearchResults(searchThreadInfo, searchResults);
+        }
+
+        private delegate void PopulateSearchResultsDelegate(SearchThreadInfo searchThreadInfo, List<ABUserEntity> searchResults);
+
+        /// <summary>
+        /// Runs on the UI thread. It bails out if the search was superseded, replaces the list
         /// contents, and redraws after every tenth item.
         /// </summary>
-        void PopulateSearchResults(List<ABUserEntity> searchResults) 
-        {
-            try
-            {
-                //First check in case another search is in progress:
-                lock (_searchPendingLock)
-                {
-                    if (_searchPending)
-                    {
-                        Debug("Populatation of rearch results is aborted");
-                        return;
-                    }
+        void PopulateSearchResults(SearchThreadInfo searchThreadInfo, List<ABUserEntity> searchResults) 
+        {
+            try
+            {
+                //First check in case these results are no longer wanted:
+                if (IsSuperseded(searchThreadInfo))
+                {
+                    Debug("Populatation of rearch results is aborted");
+                    return;
                 }
 
                 Debug("Populate results to grid. results list contains: " + searchResults.Count + " items");
@@ -353,19 +295,16 @@
                     if ((i + 1) % 10 == 0)
                     {
                         // Pumping messages here lets a keystroke arriving mid-population run
-                        // StartNewSearch, which sets _searchPending and ends this loop at the
-                        // check below.
+                        // StartNewSearch, which supersedes this search and ends the loop at the
+                        // check below, even if the newer results were drawn in the meantime.
                         Application.DoEvents();
 
                         //Check if another search is performed while we are drawing
-                        lock (_searchPendingLock)
+                        if (IsSuperseded(searchThreadInfo))
                         {
-                            if (_searchPending)
-                            {
-                                Debug("Stopped populating results, another search is pending");
-
-                                return;
-                            }
+                            Debug("Stopped populating results, search was superseded");
+
+                            return;
                         }
 
                         Debug("Redrawing items. (" + listUsers.Items.Count + " items in list)");
@@ -536,6 +475,8 @@
 
         private void ABUsersResolver_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A search still scheduled or running must not fill the list of a closed dialog.
+            CancelSearches();
             
         }
 
@@ -838,19 +779,19 @@
         }
 
         /// <summary>
-        /// Shared between the timer thread, which creates it, the search thread, which reads
-        /// AbortSearch, and any later search, which sets AbortSearch to true.
+        /// What one search looks for, created on the UI thread when the search is scheduled.
+        /// Nothing changes it afterwards, so the search thread reads it without a lock.
         /// </summary>
         private class SearchThreadInfo
         {
-            public bool AbortSearch { get; set; }
-
-            public string SearchString { get; set; }
-
-            public SearchThreadInfo(string searchString)
-            {
-                AbortSearch = false;
+            public string SearchString { get; private set; }
+
+            public bool ABUsers { get; private set; }
+
+            public SearchThreadInfo(string searchString, bool abUsers)
+            {
                 SearchString = searchString;
+                ABUsers = abUsers;
             }
         }
 
